The contact table spells out its seven columns twice: once for the caption row and again for every contact row. The two sequences have to agree by hand. If a column is added, moved or dropped in only one of them, values appear under the wrong caption, and neither the compiler nor a runtime error says so. Each column's caption, source field and width should be stated together in one place that both kinds of row follow. The rendered table must stay exactly as it is today: same columns, order, captions, widths, styling and cell contents.

WriteContact builds a contact row from seven nearly identical blocks. Each one creates a cell, gives it a width, reads a field by name, wraps the string in an info component and adds the cell to the row. WriteContactList builds the caption row from another seven blocks of the same shape, with a caption property in place of the field and a style in place of the width. The order of the blocks is the only thing that ties a caption to its values.

The summary above WriteContact admits the weakness: the cell order must match the caption order, or values land under the wrong caption. That rule lives only in a comment. Both sequences produce valid cells whatever their order, so a mismatch compiles and renders without complaint, and someone has to notice that an extension number sits below a mobile phone caption.

The order today is name, title, duty, e-mail, phone, extension and mobile, judging by the field names YETKILIKISI, UNVAN, GOREV, EMAIL, TEL, DAHILITEL and CEPTEL. The captions run capIsim, capUnvan, capGorev, capEMail, capTel, capDahiliTel and capCepTel. The two agree, so there is no wrong output to repair. What I want to remove is the need to keep them in agreement by hand.

The first pair shows why this is easy to get wrong. The caption property is capIsim, the field is YETKILIKISI and the width constant is fColYetkiliWidth, so even the names don't line up between the halves. A reader has to count positions to learn that they belong together. Stating the three side by side records that pairing once.

I introduce a small private type, ContactColumn, which holds a caption, a field name and a pixel width, and a method, GetContactColumns, which returns the seven of them in display order. The caption row loops over that array and uses the caption; the contact row loops over the same array and uses the field name and the width. Position stops being something two methods must agree on, because there is only one sequence.

A smaller alternative would be a pair of helpers, one adding a caption cell and one adding a data cell. That would shorten both methods, but it would leave two ordered lists of seven calls, which is the actual problem. Three parallel arrays of captions, fields and widths would be worse still, since they would add a third order to maintain. One record per column is the least that removes the duplication.

The list can't be a static readonly array, tempting as that looks. The captions are instance properties, and the lines just above the new method show capCepTel being assigned from LanguageBagExtender.GetCaption. A list fixed at type initialisation has no instance to read from, and one filled in the constructor would copy captions before they are resolved. Building the array when the caption row is about to be written reads the properties at the same moment as the present code does.

WriteContactList fetches the array once and hands it to each WriteContact call. If WriteContact fetched its own copy, the order would still match, but seven objects would be created again for every contact for no gain. Passing it also makes the relationship plain in the signature: the row is written for the columns whose captions are already in place. WriteContact is private, so its extra parameter can't affect code outside the class.

Take a contact whose TEL is "2125550100" and whose DAHILITEL is "14". Under the present lines, the fifth cell gets width 100px and the phone number, and the sixth gets 75px and "14", below capTel and capDahiliTel. Under the new lines, the fifth and sixth entries carry exactly those captions, fields and width constants, so the same two cells come out in the same positions.

Now suppose a maintainer wants the phone before the e-mail and moves only the TEL block in WriteContact. Today the fourth column then shows "2125550100" under capEMail, and the fifth shows the address under capTel. With the single list, moving the TEL entry above the EMAIL entry moves the caption, the value and the 100px width together, and there is no second place to forget.

The details that differ between the two kinds of cell have to survive. Caption cells get SetCaptionStyle and DoCreateInfoComponent with InfoType.itCaption, and no width. Data cells get SetColumnWidth and DoCreateInfoComponentWithNDS with InfoType.itData and NDSType.None. I keep the two loops separate for this reason; one shared cell builder with a flag would save a few lines and blur a distinction that is clear at present.

Edge cases follow the same path as before. An empty field still goes through AsString into a component, so a blank value still gets its cell and the later columns don't shift left. If a field name were missing from the data, FieldByName would probably fail, and it would do so at the same column and still before the finished row is added to tblCustomerContactInfo, because that call stays after the loop.

Comments need care too. The opening description says that cells are built in the same seven-column order, and the WriteContact summary warns about matching orders by hand; both should now point to the shared list instead. The width constants stay where they are and keep their names, since the list refers to them and folding the literals in would add churn without fixing anything.

A test should pin the output rather than the new structure. With a table of two contacts holding distinct values in every field, it should expect three rows of seven cells, the captions in the order above, the "SETitle" class on caption cells only, widths on data cells only, and each value in the column of its own caption. A second contact with an empty DAHILITEL is worth including, to show that the CEPTEL value stays in the seventh cell.

@@ -4,8 +4,8 @@
  * captions. DoAfterLanguageBagReady resolves the column captions into ViewState-backed properties.
  * DrawData takes the "IRTIBAT" table from the inherited DataSource and hands it to
  * WriteContactList. WriteContactList checks page security, writes one caption row and then calls
- * WriteContact once per data row, building cells in the same seven-column order so each caption
- * sits above its values.
+ * WriteContact once per data row. Both kinds of row are built from the one column list that
+ * GetContactColumns returns, so each caption sits above its values.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +34,24 @@
     private const string fColDahiliWidth = "75px";
     private const string fColCepTelWidth = "100px";
 
+    /// <summary>
+    /// One column of the contact table: the caption shown above it, the data field its values are
+    /// read from and the pixel width of its data cells.
+    /// </summary>
+    private sealed class ContactColumn
+    {
+        public readonly string Caption;
+        public readonly string FieldName;
+        public readonly string PixelWidth;
+
+        public ContactColumn(string Caption, string FieldName, string PixelWidth)
+        {
+            this.Caption = Caption;
+            this.FieldName = FieldName;
+            this.PixelWidth = PixelWidth;
+        }
+    }
+
     protected HtmlTable tblCustomerContactInfo;
     protected Dorlevel.WEB.UI.Common.DGroup dgCustomerContactInfo;
 
@@ -166,6 +184,24 @@
         capCepTel = LanguageBagExtender.GetCaption(lrCepTel);
     }
 
+    /// <summary>
+    /// The columns of the contact table in display order; this is the only place that states the
+    /// order. The list is built on each call because the captions are resolved per instance.
+    /// </summary>
+    private ContactColumn[] GetContactColumns()
+    {
+        return new ContactColumn[]
+        {
+            new ContactColumn(capIsim, "YETKILIKISI", fColYetkiliWidth),
+            new ContactColumn(capUnvan, "UNVAN", fColUnvanWidth),
+            new ContactColumn(capGorev, "GOREV", fColGorevWidth),
+            new ContactColumn(capEMail, "EMAIL", fColEmailWidth),
+            new ContactColumn(capTel, "TEL", fColTelWidth),
+            new ContactColumn(capDahiliTel, "DAHILITEL", fColDahiliWidth),
+            new ContactColumn(capCepTel, "CEPTEL", fColCepTelWidth)
+        };
+    }
+
     private void SetColumnWidth(HtmlTableCell HTC, string PixelWidth)
     {
         HTC.Width = PixelWidth;
@@ -179,53 +215,26 @@
     }
 
     /// <summary>
-    /// Builds and appends one table row for a contact. FRDataRow reads each field by column name as
-    /// a string, and the cell order must match the caption order in WriteContactList or values land
-    /// under the wrong caption.
-    /// </summary>
-    private void WriteContact(DataRow DrContact)
+    /// Builds and appends one table row for a contact, with one cell per entry of Columns. FRDataRow
+    /// reads each field by column name as a string. Columns is the same list that the caption row
+    /// was built from.
+    /// </summary>
+    private void WriteContact(DataRow DrContact, ContactColumn[] Columns)
     {
         FRDataRow FRDrContact = new FRDataRow(DrContact);
 
         HtmlTableRow rowContent = new HtmlTableRow();
 
         HtmlTableCell cellContent;
-        cellContent = new HtmlTableCell();
-        SetColumnWidth(cellContent, fColYetkiliWidth);
-        // Every data cell is built with InfoType.itData and NDSType.None; only the field name and
-        // width change from cell to cell.
-        cellContent.Controls.Add(DoCreateInfoComponentWithNDS(FRDrContact.FieldByName("YETKILIKISI").AsString, InfoType.itData, NDSType.None));
-        rowContent.Cells.Add(cellContent);
-
-        cellContent = new HtmlTableCell();
-        SetColumnWidth(cellContent, fColUnvanWidth);
-        cellContent.Controls.Add(DoCreateInfoComponentWithNDS(FRDrContact.FieldByName("UNVAN").AsString, InfoType.itData, NDSType.None));
-        rowContent.Cells.Add(cellContent);
-
-        cellContent = new HtmlTableCell();
-        SetColumnWidth(cellContent, fColGorevWidth);
-        cellContent.Controls.Add(DoCreateInfoComponentWithNDS(FRDrContact.FieldByName("GOREV").AsString, InfoType.itData, NDSType.None));
-        rowContent.Cells.Add(cellContent);
-
-        cellContent = new HtmlTableCell();
-        SetColumnWidth(cellContent, fColEmailWidth);
-        cellContent.Controls.Add(DoCreateInfoComponentWithNDS(FRDrContact.FieldByName("EMAIL").AsString, InfoType.itData, NDSType.None));
-        rowContent.Cells.Add(cellContent);
-
-        cellContent = new HtmlTableCell();
-        SetColumnWidth(cellContent, fColTelWidth);
-        cellContent.Controls.Add(DoCreateInfoComponentWithNDS(FRDrContact.FieldByName("TEL").AsString, InfoType.itData, NDSType.None));
-        rowContent.Cells.Add(cellContent);
-
-        cellContent = new HtmlTableCell();
-        SetColumnWidth(cellContent, fColDahiliWidth);
-        cellContent.Controls.Add(DoCreateInfoComponentWithNDS(FRDrContact.FieldByName("DAHILITEL").AsString, InfoType.itData, NDSType.None));
-        rowContent.Cells.Add(cellContent);
-
-        cellContent = new HtmlTableCell();
-        SetColumnWidth(cellContent, fColCepTelWidth);
-        cellContent.Controls.Add(DoCreateInfoComponentWithNDS(FRDrContact.FieldByName("CEPTEL").AsString, InfoType.itData, NDSType.None));
-        rowContent.Cells.Add(cellContent);
+        foreach (ContactColumn Column in Columns)
+        {
+            cellContent = new HtmlTableCell();
+            SetColumnWidth(cellContent, Column.PixelWidth);
+            // Every data cell is built with InfoType.itData and NDSType.None; only the field name
+            // and width change from cell to cell.
+            cellContent.Controls.Add(DoCreateInfoComponentWithNDS(FRDrContact.FieldByName(Column.FieldName).AsString, InfoType.itData, NDSType.None));
+            rowContent.Cells.Add(cellContent);
+        }
 
         // Rows are appended, so this row follows the caption row and any contacts already written.
         tblCustomerContactInfo.Rows.Add(rowContent);
@@ -252,41 +261,15 @@
 
         rowContent = new HtmlTableRow();
 
-        cellContent = new HtmlTableCell();
-        SetCaptionStyle(cellContent);
-        // Caption cells use DoCreateInfoComponent without the NDS argument that data cells pass.
-        cellContent.Controls.Add(DoCreateInfoComponent(capIsim, InfoType.itCaption)); 
-        rowContent.Cells.Add(cellContent);
-
-        cellContent = new HtmlTableCell();
-        SetCaptionStyle(cellContent);
-        cellContent.Controls.Add(DoCreateInfoComponent(capUnvan, InfoType.itCaption));
-        rowContent.Cells.Add(cellContent);
-
-        cellContent = new HtmlTableCell();
-        SetCaptionStyle(cellContent);
-        cellContent.Controls.Add(DoCreateInfoComponent(capGorev, InfoType.itCaption));
-        rowContent.Cells.Add(cellContent);
-
-        cellContent = new HtmlTableCell();
-        SetCaptionStyle(cellContent);
-        cellContent.Controls.Add(DoCreateInfoComponent(capEMail, InfoType.itCaption));
-        rowContent.Cells.Add(cellContent);
-        
-        cellContent = new HtmlTableCell();
-        SetCaptionStyle(cellContent);
-        cellContent.Controls.Add(DoCreateInfoComponent(capTel, InfoType.itCaption));
-        rowContent.Cells.Add(cellContent);
-
-        cellContent = new HtmlTableCell();
-        SetCaptionStyle(cellContent);
-        cellContent.Controls.Add(DoCreateInfoComponent(capDahiliTel, InfoType.itCaption));
-        rowContent.Cells.Add(cellContent);
-
-        cellContent = new HtmlTableCell();
-        SetCaptionStyle(cellContent);
-        cellContent.Controls.Add(DoCreateInfoComponent(capCepTel, InfoType.itCaption));
-        rowContent.Cells.Add(cellContent);
+        ContactColumn[] Columns = GetContactColumns();
+        foreach (ContactColumn Column in Columns)
+        {
+            cellContent = new HtmlTableCell();
+            SetCaptionStyle(cellContent);
+            // Caption cells use DoCreateInfoComponent without the NDS argument that data cells pass.
+            cellContent.Controls.Add(DoCreateInfoComponent(Column.Caption, InfoType.itCaption));
+            rowContent.Cells.Add(cellContent);
+        }
 
         tblCustomerContactInfo.Rows.Add(rowContent);
 
@@ -294,7 +277,7 @@
         // rows gives four table rows, one caption row plus three data rows.
         foreach (DataRow DrContact in DtContact.Rows)
         {
-            WriteContact(DrContact);
+            WriteContact(DrContact, Columns);
         }
     }
 
